The difficulty modifier that win and loss streaks feed into has no limits. A long winning run keeps pushing it up by 0.05 per extra win, and a losing run keeps pushing it down. The level difficulty can drift far from its design, and the player then needs an equally long opposite streak to recover. Keep the modifier within a fixed range, including values read from older saves.

RebalanceDifficultyModifier updates the two streak counters. Once winsInRow is above 1, every further win adds 0.05f to difficultyModifier. Once lossesInRow is above 1, every further loss subtracts 0.07f. Nothing caps the result, and the doc comment says so: "The value has no bounds here." The modifier is added directly to parameters.difficulty when a level's parameters are built, so an unbounded value turns straight into unbounded level difficulty. ReadFromXml also parses the stored difficultyMod attribute as is, so a save that already holds an extreme value keeps it.

I want a fixed lower and upper bound, applied in the two places where difficultyModifier gets its value: after each rebalance, and after loading. I will declare two private float constants next to the DifficultyModifier property and use Mathf.Clamp. Mathf comes from UnityEngine, which the class already imports for Debug. I considered clamping in the getter instead, but then the stored field would keep drifting. After a long win run, losses would have to work back from, say, 0.95 before the visible value moved at all, and that sluggish recovery is the thing I want to remove. Clamping the field itself means the first shifting loss already lowers the effective value. I chose ±0.5f: ten shifting wins from 0 reach the top bound, and seven shifting losses nearly reach the bottom one.

Here is an example. Twenty wins in a row from 0 give nineteen increments, because the first win only starts the streak. Today that is 0.95. With the clamp it stops at 0.5. After that, two losses give 0.88 today, still far above neutral, and 0.43 with the clamp. At the other end, ten losses from 0 give -0.63 today and -0.5 with the clamp. Results that stay inside the range, such as the 0.05, 0.10, 0.03 sequence in the doc comment, are unchanged. The comment needs its closing sentence replaced so it states the bounds instead of saying there are none.

Loading keeps its current rules: the attribute stays optional, and when it is absent the in-memory value stays. The only difference is that a present value is clamped before it is stored. The stored format does not change. WriteToXml still writes the float, and the next save writes the clamped number. The streak counters themselves are not limited, because only the modifier feeds into difficulty.

A test should pin down four things: a long win streak ends exactly at the upper bound, a long loss streak ends exactly at the lower bound, one shifting loss after hitting the cap drops the value by 0.07 from 0.5, and loading a difficultyMod of "2" gives 0.5.

@@ -134,6 +134,13 @@
 
 	}
 	
+	/// <summary>
+	/// Lower and upper bound for difficultyModifier. A long streak stops shifting the modifier once
+	/// it reaches one of them, so a streak in the other direction takes effect right away.
+	/// </summary>
+	private const float DIFFICULTY_MODIFIER_MIN = -0.5f;
+	private const float DIFFICULTY_MODIFIER_MAX = 0.5f;
+
 	public float DifficultyModifier
 	{
 		get { return difficultyModifier; }
@@ -143,7 +150,7 @@
 	/// A single win or loss only resets the opposite streak and starts a new one; each further
 	/// result in the same direction shifts the modifier. Starting from 0, three wins give 0.05 and
 	/// then 0.10. A loss then resets winsInRow and keeps 0.10, and a second loss brings it to 0.03.
-	/// The value has no bounds here.
+	/// The result is clamped between DIFFICULTY_MODIFIER_MIN and DIFFICULTY_MODIFIER_MAX.
 	/// </summary>
 	public void RebalanceDifficultyModifier(bool won)
 	{
@@ -167,6 +174,8 @@
 		{
 			difficultyModifier -= 0.07f;
 		}
+
+		difficultyModifier = Mathf.Clamp(difficultyModifier, DIFFICULTY_MODIFIER_MIN, DIFFICULTY_MODIFIER_MAX);
 	}
 
 	/// <summary>
@@ -328,7 +337,9 @@
 
 		if (xmlReader.GetAttribute(KEY_DIFFICULTY_MODIFIER) != null)
 		{
-			difficultyModifier = float.Parse(xmlReader.GetAttribute(KEY_DIFFICULTY_MODIFIER), CultureInfo.InvariantCulture);
+			// Saves written before the bounds existed may hold a value outside them.
+			float storedModifier = float.Parse(xmlReader.GetAttribute(KEY_DIFFICULTY_MODIFIER), CultureInfo.InvariantCulture);
+			difficultyModifier = Mathf.Clamp(storedModifier, DIFFICULTY_MODIFIER_MIN, DIFFICULTY_MODIFIER_MAX);
 		}
 
 		// Consumes the start tag only after the attributes have been read, moving the reader past
